Kiosk mode switching leaves the window sized wrongly. When kiosk mode turns on, the window is re-maximized before its border style is removed. When it turns off, the window is never taken out of the maximized state, so the new border style and resize mode are applied to a window that does not re-layout. Both directions should re-maximize the window with the new chrome already in place.

The KioskMode setter drives three binding properties that a view binds its window to. On entry it sets WindowStateBinding to Normal, then ResizeModeBinding to NoResize, then WindowStateBinding to Maximized, and only after that WindowStyleBinding to None. The comment says the window should "re-maximize with the new resize mode and style", but the style is not yet in place when the maximize notification fires. A bound WPF window therefore probably maximizes with its single border still on, computes its bounds from that, and then drops the border while already maximized. It ends up sized for the bordered state rather than covering the full screen. The exit branch is worse. It sets CanResize, sets Maximized on a window that is already Maximized, and then sets SingleBorderWindow. The state never actually changes, so the window probably keeps the full-screen bounds it had in kiosk mode and covers the taskbar that was just shown again.

Take a maximized, bordered window and set KioskMode to true. Today the notifications run Normal, NoResize, Maximized, None, so the window maximizes as bordered and then loses its border. Under the new order they run Normal, NoResize, None, Maximized, so the window maximizes as borderless. Setting KioskMode back to false today gives CanResize, Maximized (no real change), SingleBorderWindow. Under the new order it gives Normal, CanResize, SingleBorderWindow, Maximized, so the bordered window maximizes fresh into the work area.

The fix is to put both branches through one sequence: drop to Normal, apply the resize mode and the style, and only then maximize. I could reorder the lines in each branch separately, but the two branches must follow the same rule, and they have already drifted apart. A small private helper that takes the resize mode and window style keeps the order in one place. Each branch then only chooses its values and handles the taskbar call, and the kiosk branch also calls HideCharms. HideCharms stays after the window change in the kiosk branch, and the try/catch and the storing of kioskMode do not change. The helper is private, so callers gain no new name.

A caller would notice the notification order. Entering kiosk mode now raises the style notification before the final maximize. Leaving kiosk mode now raises two WindowStateBinding notifications, Normal then Maximized, where it used to raise one. The final values do not change. After true they are None, NoResize and Maximized. After false they are SingleBorderWindow, CanResize and Maximized. The existing expectations on the binding properties therefore still hold. The comment inside the setter is updated to describe the new order, and it keeps its note about the two notifications.

A test should collect the PropertyChanged names from the binding properties while KioskMode toggles. It should assert that WindowStyleBinding changes before the last WindowStateBinding change in both directions, and that WindowStateBinding passes through Normal when kiosk mode is turned off. Deserialization also goes through the KioskMode setter, so loading a saved true or false produces the same ordered sequence.

@@ -144,16 +144,13 @@
 			{
 				try
 				{
-					// The state goes to Normal and then back to Maximized, raising two
-					// notifications, so a bound window re-maximizes with the new resize mode and
-					// style.
+					// In both directions the state goes to Normal, the resize mode and style are
+					// applied, and only then the state goes back to Maximized, raising two state
+					// notifications, so a bound window re-maximizes with the new chrome in place.
 					if (value)
 					{ 
 						ShowWindow(FindWindow("Shell_TrayWnd", ""), SW_HIDE);
-						WindowStateBinding = WindowState.Normal;
-						ResizeModeBinding = ResizeMode.NoResize;
-						WindowStateBinding = WindowState.Maximized;
-						WindowStyleBinding = WindowStyle.None;
+						ApplyWindowBindings(ResizeMode.NoResize, WindowStyle.None);
 						// Blocks until the helper process exits, so this setter can stall the
 						// caller.
 						HideCharms();
@@ -161,9 +158,7 @@
 					else
 					{
 						ShowWindow(FindWindow("Shell_TrayWnd", ""), SW_SHOW);
-						ResizeModeBinding = ResizeMode.CanResize;
-						WindowStateBinding = WindowState.Maximized;
-						WindowStyleBinding = WindowStyle.SingleBorderWindow;
+						ApplyWindowBindings(ResizeMode.CanResize, WindowStyle.SingleBorderWindow);
 					}
 				}
 				catch (Exception exc)
@@ -209,6 +204,18 @@
 				windowStyleBinding = value;
 				RaisePropertyChanged("WindowStyleBinding");
 			}
+		}
+
+		/// <summary>
+		/// Drops the window to Normal, applies the resize mode and style, and only then maximizes
+		/// it again, so the maximized bounds are computed with the new chrome already applied.
+		/// </summary>
+		private void ApplyWindowBindings(ResizeMode resizeMode, WindowStyle windowStyle)
+		{
+			WindowStateBinding = WindowState.Normal;
+			ResizeModeBinding = resizeMode;
+			WindowStyleBinding = windowStyle;
+			WindowStateBinding = WindowState.Maximized;
 		}
 
 		/// <summary>
